When it is not full screen, the background picture always takes the height that its proportions give at the view's width. On a wide, low view, such as a phone in landscape, it can reach to the bottom or beyond, and content placed by the reported height is pushed out of sight. Pages should be able to limit the picture to a chosen share of the view's height, from XAML or code, and change this at runtime. The reported height must match what is drawn. Without a limit, and in full screen, everything stays as it is.

Outside full screen, the height comes from one expression: the view's width times the picture's height divided by the picture's width. The view's own height plays no part in it. That suits a tall, narrow view, but on a wide, low one the picture grows with the width while the room below it shrinks.

A 1000x600 picture shows this. At a width of 400 it is 240 high, as the comment on GetBackgroundImageHeight says, and in a view 800 high that leaves plenty of space. Turn the same view to 800x400 and the expression gives 480, which is 80 more than the whole view has. The pages position themselves by this number: BackgroundViewBase turns it into a GridLength, and LernenView and PruefungsModusView ask for it too. Content that begins at that height probably ends up below the visible area.

What is missing is an upper bound that relates to the view's height. I want it as a share of that height and not as an absolute number of units, because a fixed number that suits a phone in portrait is wrong for a tablet or after a rotation. A share of 0.5 means half the view in each case. I call it MaxHeightRatio and make it a bindable property, so that a page can set it in XAML, through a style or in code, like other properties of a Xamarin.Forms view.

The other obvious place is another parameter on ChangeImage. I decide against it. ViewBase calls that method in two places, both with AspectFill and BackgroundImageFullScreen, and the limit belongs to the page's layout, not to a single picture. As a parameter it would have to be handed over again with every new picture, and changing it alone would mean loading the picture again. Clamping in each page is worse still, since the image would keep its old height while the pages assumed a smaller one.

So the limit has to go where the height is worked out. SetImageHeight already takes the image's HeightRequest from GetBackgroundImageHeight, which means that one calculation serves both the drawing and the answer to the pages. I move the expression into a private GetPictureHeight and apply the limit there. With a ratio of 0.5 the 800x400 view then gives the smaller of 480 and 200, so 200, for the image and the page alike. At 400x800 the bound is 400, the picture needs only 240, and 240 remains the result.

The order relative to the two optional deductions matters. The ratio describes where the picture ends, measured from the top of the view, so it must apply before the header or the rounded edge is taken off. With the edge of 10 removed, the limited example reports 190. Had I limited last, a page asking without the edge would still get 200 and its content would no longer overlap the picture. The final Math.Max with 0 stays, so a small ratio combined with a tall header simply gives 0.

The default is positive infinity, meaning no limit, and this needs care. Infinity times a height of 0 is NaN, which would pass through Math.Min and Math.Max, and infinity times the -1 that a view has before its layout is negative infinity, which would turn a known picture height into 0. I therefore apply the bound only when Height is greater than 0. Until then the result is the proportional height, exactly as today, and with a positive height an infinite bound leaves every value alone. Zero, negative numbers and NaN make no sense as a share, so the property validates for values above 0. That check accepts infinity, which lets a page lift the limit again.

Rotation needs nothing new, because SizeChanged already calls SetImageHeight, and that now takes the new height into account as well as the width. A ratio changed at runtime does not alter the view's size, though, so the property calls SetImageHeight itself when it changes. A page that has already laid out its content by the old height has to ask again, and the comment on the property says so.

Two consequences belong in that comment as well. A limited image is lower than its proportions, so the aspect passed to ChangeImage decides what happens: AspectFill crops, while AspectFit shows the whole picture with space at the sides. The view must also get its height from its parent. If it were sized by its content, the limited picture would lower the view, which would lower the limit again. I expect the pages to stretch it over their whole area, since it lies behind their content, but that should be checked before a page sets a ratio.

Tests should pin 240 for 400x800 and 480 for 800x400 without a limit, then 240 and 200 with 0.5, and 190 when the rounded edge is left out. Full screen should return the view's Height whatever the ratio is. A further case should give the view a width but a height of 0 and expect the proportional height, not NaN. The last one should change the ratio on a view that already has its size and see the image's height follow.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The background picture behind a page's header and content. Full screen it fills the whole
     /// view; otherwise it runs across the top at the view's width in the picture's own
-    /// proportions, and GetBackgroundImageHeight tells the page how far down it reaches.
+    /// proportions, at most as high as MaxHeightRatio allows, and GetBackgroundImageHeight
+    /// tells the page how far down it reaches.
     /// </summary>
     public class BackgroundImageView : ContentView
     {
@@ -16,6 +17,14 @@
         /// The rounded edge with which page content lies over the bottom of the picture.
         /// </summary>
         private const double RUNDUNG = 10;
+
+        public static readonly BindableProperty MaxHeightRatioProperty = BindableProperty.Create(
+            nameof(MaxHeightRatio),
+            typeof(double),
+            typeof(BackgroundImageView),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((BackgroundImageView)bindable).SetImageHeight());
 
         private readonly Image image;
         private Size imageSize;
@@ -29,6 +38,19 @@
             SizeChanged += (s, e) => SetImageHeight();
         }
 
+        /// <summary>
+        /// The largest share of this view's height that the picture may take when it is not full
+        /// screen, e.g. 0.5 for the upper half. Must be greater than 0; the default, positive
+        /// infinity, sets no limit. A limited picture is cropped or fitted according to the
+        /// aspect given to ChangeImage. The view has to get its height from its parent, not from
+        /// the picture. After a change the page has to ask for GetBackgroundImageHeight again.
+        /// </summary>
+        public double MaxHeightRatio
+        {
+            get => (double)GetValue(MaxHeightRatioProperty);
+            set => SetValue(MaxHeightRatioProperty, value);
+        }
+
         public void ChangeImage(ImageSource imageSource, Aspect aspect, bool fullScreen)
         {
             this.fullScreen = fullScreen;
@@ -40,12 +62,14 @@
 
         /// <summary>
         /// How far the picture reaches down from the top of this view, e.g. 240 for a 1000x600
-        /// picture at a width of 400. ohneHeader takes off the header height (for content that
+        /// picture at a width of 400, or less if MaxHeightRatio limits it. The limit counts from
+        /// the top of the view, before anything is taken off.
+        /// ohneHeader takes off the header height (for content that
         /// starts below the header), ohneRundung the rounded edge. 0 while nothing is known.
         /// </summary>
         public double GetBackgroundImageHeight(bool ohneHeader = false, bool ohneRundung = false)
         {
-            double height = fullScreen ? Height : (imageSize.Width > 0 && Width > 0 ? Width * imageSize.Height / imageSize.Width : 0);
+            double height = GetPictureHeight();
 
             if (ohneHeader)
             {
@@ -57,6 +81,29 @@
             }
 
             return Math.Max(0, height);
+        }
+
+        /// <summary>
+        /// The height of the picture as it is shown, with nothing taken off for header or edge.
+        /// </summary>
+        private double GetPictureHeight()
+        {
+            if (fullScreen)
+            {
+                return Height;
+            }
+            if (imageSize.Width <= 0 || Width <= 0)
+            {
+                return 0;
+            }
+
+            double height = Width * imageSize.Height / imageSize.Width;
+            // Without a height of its own the view has nothing to measure the limit by.
+            if (Height > 0)
+            {
+                height = Math.Min(height, Height * MaxHeightRatio);
+            }
+            return height;
         }
 
         private void SetImageHeight()
